Resetting one flag of a flags enum property does not reliably put that flag back to its default. The reset flips the flag, so one already at its default is moved away from it. A combined member with only some of its bits set is reported as not differing from a default that contains it fully, and resetting it clears those bits. When the property has no declared default, resetting one flag resets all of them. Each flag should compare with its default by the same reading it shows, and a reset should restore that flag while preserving unrelated flags.

The class offers one enum member as a bool, and that bool has one clear reading: for a nonzero mask it is true when every bit of the mask is present, and for the zero member it is true when the whole value is zero. GetValue follows that rule. The reset side does not. IntCanResetValue uses a stricter test, and ResetValue uses a third one of its own, so three pieces of code disagree about what state the flag is in.

The clearest fault is in ResetValue. With a declared default and a nonzero mask it never looks at _defaultMask. It checks whether any of the flag's bits are present and does the opposite of what it finds. That only lands on the default if the caller has first established that the flag differs. Take value 6, mask 4 and default 6: the flag is already right, yet the present lines compute 6 & ~4 and write 2. A method called reset should not depend on that precondition to avoid doing damage.

Combined members show the second fault. Take value 2, mask 6 and default 6. The flag reads false now and would read true at the default. IntCanResetValue finds that 2 & 6 is neither 0 nor 6, so both of its alternatives fail and it answers false. If ResetValue runs anyway, it sees some bits present and clears them, giving 0, which is further from the default than before.

The third fault is the branch without a declared default. It hands the request straight to _pd.ResetValue, which resets the whole property. Suppose the value is 7, the mask is 4 and the host's own reset yields 1. Resetting the one flag leaves 1, so the flag with value 2 is lost as well. That write also skips the checkIsNeeded and prevValue bracket that IntSetValue puts around every other write, although the header comment says every write has it.

I want a single definition of the flag's state and to derive everything from it. A small predicate, IsSet, takes a whole value and answers the way GetValue does. GetValue uses it for the current value, and IntCanResetValue becomes a comparison of IsSet on the current value against IsSet on _defaultMask. For single-bit masks and for the zero member this gives the same answers as today, because there is no partly set state to disagree about. Only combined members change.

The other choice would be to compare the masked bits exactly, so that any difference under the mask counts. I decide against it because it reports things the user cannot see. With value 2, mask 6 and default 0, the combined flag reads false both now and by default, and the member with value 2 is the one that should offer a reset. Counting bits would mark the combined one as changed while its checkbox shows the default state.

The reset itself becomes a pure calculation in GetResetValue. If the flag already reads as it does in the default, the value comes back untouched. Otherwise a nonzero mask takes its bits from the default and keeps all the others, and the zero member takes the whole default, since it has no bits of its own. Value 2, mask 6 and default 6 now give 6. Value 6, mask 6 and default 2 give 2, which a plain flip would have turned into 0. Value 6, mask 4 and default 6 stay 6.

The zero member changes in one corner. With value 2 and default 6 it reads false on both sides, and IntCanResetValue already says there is nothing to reset, but the present ResetValue would still write 6. Under the shared rule it leaves 2 alone. That is consistent with treating the member as a standalone bool, and the flag with value 4 still offers its own reset.

Without a declared default there is no number to compare with, and only the wrapped descriptor knows what a reset produces. I could leave that branch resetting everything, but then the same command would mean two different things depending on how the property is declared. So IntResetFromHost lets _pd reset the property, reads the result, and merges it with the earlier value through GetResetValue. For value 7, mask 4 and a host default of 1, the outcome is 3. If the merged value equals what the host produced, no second write happens, which matters where the host's reset means more than assigning a number.

The cost is that the host passes through its full default for a moment, so anything listening for changes on it probably sees two of them. I accept that, because the descriptor offers no way to ask for the default without applying it. CanResetValue has the same limit: without a declared default it repeats the wrapped answer, which covers the whole value, so it may be true for a flag that already stands at its default. Resetting such a flag now puts the earlier value back, and I note the limit beside that method.

The bracket needs care on this path. Today a host reset that throws leaves checkIsNeeded alone, so once I switch it off I restore it in a finally block. Otherwise a failing reset would leave the shared collection with its checking off. I store prevValue only when the final value really differs from the earlier one, because recording an unchanged value could hide an earlier change the collection has not yet picked up. Exactly how the collection uses the field still has to be checked, but this matches SetValue, which records nothing when nothing changes.

That rule about unchanged values now has two users, since a reset can also find nothing to do. I move the check from the end of SetValue into IntSetValue, so both get it. SetValue keeps its results: value 6 with mask 4 set to false still gives 2. The conversion from a number back to the enum type gets its own helper, because the reset without a declared default writes through it as well, and it keeps the same Enum.Parse round trip.

ShouldSerializeValue goes through IntCanResetValue too, so its answer moves with it for combined members. Value 2, mask 6 and default 6 now count as needing serialization when the wrapped descriptor agrees, where today they do not. This is the right direction, because the flag's visible state really does differ from its default. The constructor arguments and the name, description and complement fields that the collection fills in need no change, so its side should go on working as it is.

Tests should pin the combined member at value 2, mask 6 and default 6, both the answer and the resulting 6, and the quiet case of mask 4 with value and default both 6, where no write may occur. They should also cover the zero member with value 2 and default 6, and a host with its own reset and no declared default: 7 must become 3 for mask 4, a flag already at its default must leave 7 in place, and a throwing reset must leave checkIsNeeded true.

@@ -2,8 +2,10 @@
  * Presents one member of a flags enum property as a standalone bool property. Reads and writes go
  * through the wrapped descriptor _pd against _host; the component argument is never used. A
  * nonzero member value is tested and toggled as a bit mask, while the zero member reads true only
- * when the whole value is zero. Every write passes through IntSetValue, which brackets the change
- * with the shared FlagsPropertyCollection's checkIsNeeded and prevValue fields.
+ * when the whole value is zero. A reset restores this member only and keeps unrelated flags.
+ * Writes pass through IntSetValue or, for a reset without a declared default, IntResetFromHost;
+ * both bracket the change with the shared FlagsPropertyCollection's checkIsNeeded and prevValue
+ * fields.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,7 @@
 		internal object _complement;
 		long _mask;		// invariant mask (when only one flag can be set)
 		bool _hasDefaultValue;
-		long _defaultMask;		// mask of possible default values (once or several times)
+		long _defaultMask;		// whole declared default value (only valid with _hasDefaultValue)
 		FlagsPropertyCollection _fepc;
 
 		internal FlagPropertyDescriptor(object host, PropertyDescriptor pd, string name, object value, object defaultValue, 
@@ -60,6 +62,22 @@
 			{
 				return 0;
 			}
+		}
+
+		object GetEnumFromLong(long value)
+		{
+			// Round-trips through the invariant numeric string, so Enum.Parse yields a value of
+			// the property's enum type, including combined flags.
+			return Enum.Parse(_pd.PropertyType, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// True when this member reads as set in the given whole value. Example: value 6 with mask
+		/// 4 reads true, but with mask 0 it reads false, since only exactly 0 reads true.
+		/// </summary>
+		bool IsSet(long value)
+		{
+			return (_mask != 0) ? ((value & _mask) == _mask) : (value == 0);
 		}
 
 		public override Type ComponentType
@@ -117,25 +135,39 @@
 		}
 
 		/// <summary>
-		/// True when this flag's current state differs from its state in the default. Example: mask
-		/// 4, default 6 and value 2 give (2&amp;4)==0 and (6&amp;4)==4, so true. A multi-bit mask
-		/// that is only partly set in either value never counts as differing.
+		/// True when this flag reads differently in the current value than in the declared default.
+		/// A partly set multi-bit mask reads false, as it does in GetValue. Example: mask 6 and
+		/// value 2 differ from default 6, but not from default 0.
 		/// </summary>
 		bool IntCanResetValue()
 		{
-			long val = GetLongFromEnum(_pd.GetValue(_host));
-			if (_mask != 0)
-			{
-				return ((((val & _mask) == 0) && ((_defaultMask & _mask) == _mask)) ||
-						(((val & _mask) == _mask) && ((_defaultMask & _mask) == 0x00)));
-			}
-			return (((val != 0) && (_defaultMask == 0)) || ((val == 0) && (_defaultMask != 0)));
+			return IsSet(GetLongFromEnum(_pd.GetValue(_host))) != IsSet(_defaultMask);
+		}
+
+		/// <summary>
+		/// Returns the whole value with only this member put back to its state in defaultValue.
+		/// Example: value 7, mask 4 and default 1 give 3.
+		/// </summary>
+		long GetResetValue(long value, long defaultValue)
+		{
+			if (IsSet(value) == IsSet(defaultValue))
+			{
+				return value;
+			}
+			if (_mask == 0)
+			{
+				// The zero member has no bits of its own, so it takes the whole default.
+				return defaultValue;
+			}
+			return (value & ~_mask) | (defaultValue & _mask);
 		}
 
 		public override bool CanResetValue(object component)
 		{
 			// The default comparison only narrows the wrapped descriptor's answer; it never turns
-			// false into true.
+			// false into true. Without a declared default the answer covers the whole value, so it
+			// can be true for a flag that already stands at its default; ResetValue then leaves the
+			// value as it was.
 			bool ret = _pd.CanResetValue(_host);
 			if (ret && _hasDefaultValue)
 				return IntCanResetValue();
@@ -143,64 +175,71 @@
 		}
 		public override object GetValue(object component)
 		{
-			// Example: value 6 with mask 4 reads true, but with mask 0 it reads false, since only
-			// exactly 0 reads true.
-			long val = GetLongFromEnum(_pd.GetValue(_host));
-			if (_mask != 0)
-			{
-				return ((val & _mask) == _mask);
-			}
-			return (val == 0);
+			return IsSet(GetLongFromEnum(_pd.GetValue(_host)));
 		}
 
 		void IntSetValue(long newValue, object prevValue)
 		{
+			// An unchanged value causes no write and no checkIsNeeded/prevValue update.
+			if (newValue == GetLongFromEnum(prevValue))
+			{
+				return;
+			}
 			// checkIsNeeded stays false while _pd.SetValue runs, and prevValue is stored before it
 			// is turned back on.
 			_fepc.checkIsNeeded = false;
-			// Round-trips through the invariant numeric string, so Enum.Parse yields a value of
-			// the property's enum type, including combined flags.
-			_pd.SetValue(_host, Enum.Parse(_pd.PropertyType, newValue.ToString(CultureInfo.InvariantCulture)));
+			_pd.SetValue(_host, GetEnumFromLong(newValue));
 			_fepc.prevValue = prevValue;
 			_fepc.checkIsNeeded = true;
 		}
 
+		/// <summary>
+		/// Resets this member when no default is declared. Only _pd knows the default then, so the
+		/// whole property is reset first, and the other flags are put back afterwards.
+		/// </summary>
+		void IntResetFromHost(object prevValue)
+		{
+			long value = GetLongFromEnum(prevValue);
+			_fepc.checkIsNeeded = false;
+			try
+			{
+				_pd.ResetValue(_host);
+				long defaultValue = GetLongFromEnum(_pd.GetValue(_host));
+				long newValue = GetResetValue(value, defaultValue);
+				// No second write when the host's own reset already gives the wanted value.
+				if (newValue != defaultValue)
+				{
+					_pd.SetValue(_host, (newValue == value) ? prevValue : GetEnumFromLong(newValue));
+				}
+				// As in IntSetValue, prevValue is only updated by a real change.
+				if (newValue != value)
+				{
+					_fepc.prevValue = prevValue;
+				}
+			}
+			finally
+			{
+				_fepc.checkIsNeeded = true;
+			}
+		}
+
 		public override void ResetValue(object component)
 		{
+			object prevValue = _pd.GetValue(_host);
 			if (_hasDefaultValue)
 			{
-				object prevValue = _pd.GetValue(_host);
-				if (_mask == 0)
-				{
-					IntSetValue(_defaultMask, prevValue);
-				}
-				else
-				{
-					// Flips this flag's bits. Whenever IntCanResetValue reports a difference, the
-					// flip lands on the default state: value 2, mask 4 and default 6 become 6.
-					long newValue = GetLongFromEnum(prevValue);
-					if ((newValue & _mask) == 0x00)
-					{
-						newValue |= _mask;
-					}
-					else
-					{
-						newValue &= ~_mask;
-					}
-					IntSetValue(newValue, prevValue);
-				}
+				IntSetValue(GetResetValue(GetLongFromEnum(prevValue), _defaultMask), prevValue);
 			}
 			else
 			{
-				_pd.ResetValue(_host);
+				IntResetFromHost(prevValue);
 			}
 		}
 
 		public override void SetValue(object component, object value)
 		{
 			object prevValue = _pd.GetValue(_host);
-			long longValue = GetLongFromEnum(prevValue);
-			long newValue = longValue;
+			long newValue = GetLongFromEnum(prevValue);
 			if (_mask != 0)
 			{
 				// Example: value 6 with mask 4, set to false, gives 6 & ~4 = 2.
@@ -222,11 +261,7 @@
 			{
 				newValue = GetLongFromEnum(_complement);
 			}
-			// An unchanged value causes no write and no checkIsNeeded/prevValue update.
-			if (newValue != longValue)
-			{
-				IntSetValue(newValue, prevValue);
-			}
+			IntSetValue(newValue, prevValue);
 		}
 
 		public override bool ShouldSerializeValue(object component)
